Nothing stops a player from giving the first and the second battle the same entry time. If the first battle is set to schedule 2 and the second to schedule 3, opening the first-battle picker and tapping schedule 3 leaves both slots on 3. Both labels then show the same time, and that pair is what gets sent when the entry is submitted. Picking a time that the other battle already holds should swap the two slots, so each battle keeps its own real schedule. "No join" may still be used for both. Designers need a way to allow duplicates again.

The entry screen keeps two integers, _selectIndex1st and _selectIndex2nd. Each indexes into _timeDataList, where 0 is the "no join" label and N is the schedule string for master key N. Tapping a row in the shared popup ends in SelectEntryTime(index). That method looks at is1stSelected, writes the index into one slot, refreshes that slot's label and hides the popup. It never looks at the other slot. So the only thing deciding what ends up in each slot is which button opened the popup, and the two slots can easily hold the same real schedule.

That matters because the two values are read directly off the component when the entry request is built. GvgTopScene sends entry._selectIndex1st as entry_time_id1 and entry._selectIndex2nd as entry_time_id2. A duplicate pair therefore goes to the server as is. Two battles at the same time slot cannot both be attended, so the screen should not produce that combination by accident.

I want the fix to stay inside the selection flow. One option is to refuse the tap, leave the popup open and show nothing, but that would feel broken, and there is no message text for it in the ui_gvg dictionary calls I can see. Another option is to reset the other slot to 0 ("no join"), but that throws away a choice the player made on purpose. Swapping works better. When the player picks a time the other slot already holds, the other slot takes the value the edited slot had before. Both choices survive, just exchanged, which matches what the player most likely means by "move this battle to that time".

"No join" (index 0) is deliberately left out of the clash check. Skipping both battles is a legitimate state, and treating 0 as taken would force one battle to join. The check becomes a small private helper that returns false when duplicates are allowed or the index is 0. Otherwise it compares the index with the slot that is not being edited, which is _selectIndex2nd when is1stSelected is true and _selectIndex1st when it is false.

Some layouts or test builds may really want duplicates, so I add a public bool, _allowSameEntryTime, next to is1stSelected. It defaults to false, so the new behaviour is the default, and setting it to true makes the helper always return false. That restores today's plain assignment. It is a public field only so it shows in the inspector, and no existing caller has to change.

A swap can change both labels, so refreshing just the edited slot is no longer enough. I pull the two SetText calls into one private method that writes text_1ndBattleTimeList and text_2ndBattleTimeList from the current indices. SelectEntryTime calls it after updating the slots. InitScreen already performed exactly those two SetText calls in that order, so it can call the same method with no change in effect, and an index past the list still throws there as before. I update the comment there accordingly. InitScreen does not enforce distinctness. It takes the indices it is given, because they come from GuildData and whatever the server already holds should be shown faithfully rather than silently rewritten before the player touches anything.

Here is a worked example with a master Count of 3, so the list holds indices 0 to 3. Start with 1st = 2 and 2nd = 3, then open the first-battle popup and tap row 3. Today _selectIndex1st becomes 3, only the first label refreshes, and the pair is (3, 3). With the new lines the helper sees that 3 equals _selectIndex2nd and is non-zero, so _selectIndex2nd takes the old 2 and _selectIndex1st becomes 3. The pair is (3, 2) and both labels refresh. A second case starts from 1st = 0 and 2nd = 3 and picks 3 for the first battle. The second slot becomes 0, so the player ends up joining only the first battle at time 3. Picking 0 for either slot never triggers a swap. Picking the value the edited slot already has triggers one only when the other slot holds that same value, since the helper only compares against the other slot. With 1st = 2 and 2nd = 3, re-picking 2 for the first battle is a no-op.

The header comment at the top currently says SelectEntryTime writes the index into the slot the flag points at. That is still true, but incomplete, so I extend it to describe the swap and the option. The inline comment inside SelectEntryTime says it refreshes "that label". That becomes false, because both labels are now refreshed, so it gets reworded. The comment in e_timeSet_1stBT, about SelectEntryTime using the flag to pick the slot, stays accurate.

The edge cases are fine. Row indices still come from the GameObject name, and an index beyond the list would throw in the refresh exactly as it threw in the single SetText before. A swap only moves values that already sat in the slots, so it cannot introduce an out-of-range index. _selectIndex1st and _selectIndex2nd keep their public getters and private setters, so GvgTopScene reads them as before. The request format is unchanged: it is still two integers under the same keys.

A test should cover several cases. With the option off, picking the other slot's non-zero index from either popup exchanges the two values. Picking 0 never alters the other slot. Re-picking the current value changes nothing. With _allowSameEntryTime set to true, the result matches the old behaviour and produces the pair (3, 3). It should also check that both label texts match the indices after a swap, and that InitScreen(3, 3) still displays 3 and 3 without changing either index.

@@ -4,8 +4,10 @@
  * is the schedule string for master key N. That index is what _selectIndex1st and _selectIndex2nd
  * store. Tapping either time button sets is1stSelected, retitles the shared time popup and shows
  * it. Tapping a row in that popup parses the row index from its GameObject name, and
- * SelectEntryTime writes it into the slot the flag points at. InitScreen needs valid indices and
- * must run after Awake has built the list.
+ * SelectEntryTime writes it into the slot the flag points at. If that index is a real schedule
+ * already held by the other slot, the two slots are swapped instead, so both battles never share
+ * a time unless _allowSameEntryTime is set. "No join" (index 0) may be used by both slots.
+ * InitScreen needs valid indices, shows them as given and must run after Awake has built the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,11 @@
 	/// 1stBT 選択中？
 	/// </summary>
 	private bool					is1stSelected;
+
+	/// <summary>
+	/// 1st と 2nd に同じ参戦時間を選べるか（false なら他方と入れ替え）
+	/// </summary>
+	public bool						_allowSameEntryTime = false;
 
 	/// <summary>
 	/// Returns the "no join" text for index 0 and the formatted entry and end time when the master
@@ -109,12 +116,12 @@
 	// 表示初期化処理
 	public void InitScreen( int time1stIndex, int time2ndIndex )
 	{
-		// No range check here; an index past the list throws on the SetText lines below.
+		// No range check here; an index past the list throws in RefreshTimeLabels below.
+		// Saved indices are shown as given, even when both slots hold the same schedule.
 		_selectIndex1st = time1stIndex;			// 予選開始:インデックス
 		_selectIndex2nd = time2ndIndex;			// 決勝開始:インデックス
 
-		_entryParts.SetText("text_1ndBattleTimeList", _timeDataList[_selectIndex1st]);	// 予選開始:時間
-		_entryParts.SetText("text_2ndBattleTimeList", _timeDataList[_selectIndex2nd]);	// 決勝開始:時間
+		RefreshTimeLabels();	// 予選開始・決勝開始:時間
 	}
 
 	/// <summary>
@@ -164,19 +171,39 @@
 	/// <param name="index">選択した時間のインデックス</param>
 	private void SelectEntryTime(int	index)
 	{
-		// Writes into whichever slot the last time button chose, refreshes that label, then closes
-		// the popup.
+		// Writes into whichever slot the last time button chose. When the other slot already holds
+		// that schedule, it takes this slot's previous value. Both labels are refreshed, then the
+		// popup closes.
+		bool swap = IsTakenByOtherSlot(index);
 		if (is1stSelected)
 		{
+			if (swap) { _selectIndex2nd = _selectIndex1st; }
 			_selectIndex1st = index;
-			_entryParts.SetText("text_1ndBattleTimeList", _timeDataList[_selectIndex1st]);
 		}
 		else
 		{
+			if (swap) { _selectIndex1st = _selectIndex2nd; }
 			_selectIndex2nd = index;
-			_entryParts.SetText("text_2ndBattleTimeList", _timeDataList[_selectIndex2nd]);
-		}
+		}
+		RefreshTimeLabels();
 		Singleton<PopupManager>.instance.hide("popUpGvgEntryTime");
+	}
+
+	/// <summary>
+	/// 選択中でない側の枠が同じ参戦時間を持っているか（参戦しない=0 は対象外）
+	/// </summary>
+	private bool IsTakenByOtherSlot(int index)
+	{
+		if (_allowSameEntryTime || index == 0) { return false; }
+		int otherIndex = is1stSelected ? _selectIndex2nd : _selectIndex1st;
+		return index == otherIndex;
+	}
+
+	// 予選・決勝の時間表示を更新
+	private void RefreshTimeLabels()
+	{
+		_entryParts.SetText("text_1ndBattleTimeList", _timeDataList[_selectIndex1st]);
+		_entryParts.SetText("text_2ndBattleTimeList", _timeDataList[_selectIndex2nd]);
 	}
 
 	/// <summary>
